A calculator that turns the section it was given can only undo this by clearing the section's rotation completely. If the section was already turned when the calculator received it, that earlier angle is lost, and anything else holding the same section then sees a different orientation.

Let a calculator subclass choose, when it is constructed, that resetting brings the section back to the angle it had before the calculator first turned it. If such a calculator has not turned the section, a reset should leave it alone. Subclasses that do not ask for this must behave exactly as they do today.

The base class holds a section that it does not own. RotateSection passes its angle to mSection.Rotate, which changes that shared object and adds to the angle already stored there. ResetSectionRotation calls mSection.ResetRotation and does nothing else. The file's opening comment says that other holders of the section see the rotation until the reset undoes it, which reads as if the reset takes back only what the calculator did.

That holds only when the section arrives unrotated. Nothing here records the angle the section had beforehand, so the reset cannot tell the calculator's own rotation from one that was already present. It clears both. The cause is missing information: by the time the reset runs, the stored angle is a sum, and the starting part can no longer be separated from it.

Take a section that arrives at 30 and a calculator that calls RotateSection(15). The stored angle becomes 45. Under the present lines ResetSectionRotation clears the rotation, so the section ends at 0 and whoever set 30 has lost it. With the option on, RotateSection first notes 30 and then rotates to 45; the reset clears the rotation and rotates by 30, so the section ends at 30 again. With the option off, the result is still 0.

I want this to be opt-in. A subclass may rely on the reset to bring a section to a known zero position before it sweeps through angles, and changing that silently would alter its results. CPMMCalculatorPoint derives from this class and works from the section's top edge, top curves and bar positions, all of which depend on orientation. So the three-argument constructor keeps its signature and body, the new flag stays false there, and the reset then takes a branch containing only the ResetRotation call it makes now.

The choice belongs in a constructor rather than in a second reset method. Whether a calculator should respect an incoming rotation is a property of the calculator as a whole, and with two reset methods a subclass could easily mix them up between passes. A second constructor that chains to the existing one also leaves the field assignments in one place and lets the flag be readonly.

The starting angle could be read in the constructor, but I prefer to read it just before the first rotation. A calculator may be built well before it is used, and another holder may turn the section in between; an angle taken at construction would then be stale, and the reset would undo someone else's work. Reading it late also means the constructors still only store what they are given and never dereference the section.

Only the first rotation after a reset may record the angle. If a subclass calls RotateSection(15) twice on a section at 30, the angle goes to 45 and then 60, and a second recording would wrongly keep 45 as the start. A nullable double covers this: it is null while no rotation of this calculator is outstanding, it is filled once, and the reset sets it back to null. The next pass then reads a fresh value. I set it to null only after the section calls have succeeded, so that if one of them throws, the angle is still there for another attempt.

To get back to the start I could rotate by the negative of everything applied so far. That would need a running total and would turn already turned geometry once more, so rounding could build up over a long sweep. Clearing the rotation and applying the starting angle once avoids the chain of small turns. It depends on ResetRotation returning the section to a stored angle of zero, and on Rotate taking the same unit that Rotation reports. Both are probably so, given that rotations add to the stored angle, but they should be checked in the section class. When the start is exactly zero the second turn is skipped, because it would do nothing useful.

One more case needs a decision: a reset with the option on and no earlier rotation from this calculator. Today a section at 30 would go to 0. With the option on, the calculator has nothing of its own to undo, so the method returns without touching the section and it stays at 30. A second reset straight after the first falls into the same case and is harmless.

Tests can use a small subclass and a stub section that sums its angles. They should pin down 30, rotate 15, reset giving 30 with the option and 0 without it; two rotations before one reset also giving 30; a reset with no rotation leaving 30 alone; and a second pass, after the section has been moved to another angle from outside, returning to that new angle. The opening comment and the remark about all three fields also have to be reworded, since neither would be accurate any longer.

@@ -3,7 +3,9 @@
  * control over the section's rotation. Each helper reads the section live, so geometric results
  * such as limits, depth and top curves reflect whatever rotation is currently applied.
  * RotateSection changes the section object itself, so anything else holding that section sees the
- * rotation until ResetSectionRotation undoes it.
+ * rotation until ResetSectionRotation undoes it. By default that clears every rotation, including
+ * one the section already had; a subclass can ask in its constructor call to go back to the angle
+ * found before its own first rotation instead.
  */
 using System;
 
@@ -19,13 +21,25 @@
 		#region Private Fields
 
 		/// <summary>
-		/// All three fields are set once in the constructor and dereferenced by the helpers without
+		/// The section and both materials are set once in the constructor and dereferenced by the helpers without
 		/// null checks.
 		/// </summary>
 		IBiaxialSection mSection;
 
 		ISteelMaterial mSteelMaterial;
 		IConcreteMaterial mConcreteMaterial;
+
+		/// <summary>
+		/// When true, ResetSectionRotation goes back to the angle the section had before this
+		/// calculator first turned it. When false, it clears the rotation altogether.
+		/// </summary>
+		readonly bool mKeepStartRotation;
+
+		/// <summary>
+		/// Section angle just before the first RotateSection since the last reset. Null while there is
+		/// nothing to undo, and never set when mKeepStartRotation is false.
+		/// </summary>
+		double? mStartRotation;
 
 		#endregion
 
@@ -41,6 +55,16 @@
 			mSection = Section;
 			mSteelMaterial = SteelMaterial;
 			mConcreteMaterial = ConcreteMaterial;
+		}
+
+		/// <summary>
+		/// Pass true for KeepStartRotation when the section may arrive already rotated and that angle
+		/// has to survive ResetSectionRotation.
+		/// </summary>
+		public CPMMCalculatorBase(IBiaxialSection Section, ISteelMaterial SteelMaterial, IConcreteMaterial ConcreteMaterial, bool KeepStartRotation)
+			: this(Section, SteelMaterial, ConcreteMaterial)
+		{
+			mKeepStartRotation = KeepStartRotation;
 		}
 
 		#endregion
@@ -140,11 +164,31 @@
 		/// </summary>
 		protected void RotateSection(double Angle)
 		{
+			if (mKeepStartRotation && !mStartRotation.HasValue)
+			{
+				mStartRotation = mSection.Rotation;
+			}
 			mSection.Rotate(Angle);
 		}
+		/// <summary>
+		/// Clears the section's rotation or, with KeepStartRotation, takes back only what this
+		/// calculator applied. For example, 30 turned by 15 goes back to 30 instead of 0.
+		/// </summary>
 		protected void ResetSectionRotation()
 		{
+			if (!mKeepStartRotation)
+			{
+				mSection.ResetRotation();
+				return;
+			}
+			if (!mStartRotation.HasValue) return;
+
 			mSection.ResetRotation();
+			if (mStartRotation.Value != 0.0)
+			{
+				mSection.Rotate(mStartRotation.Value);
+			}
+			mStartRotation = null;
 		}
 
 		#endregion
